Series points can be linked through Next, but nothing says where a chain ends, and a loop is allowed. Code that wants every point must write its own walk and may never finish. Offer one safe way to visit each linked point once, without burdening existing implementations.

ISeriesPoint exposes get_Next, and its comment says outright that the interface sets no rule for how a chain ends or whether it may loop. The obvious walk, following Next until it is null, is therefore only correct when the chain happens to be open. Any code that needs the whole chain has to notice this and guard against it by itself. Elsewhere in the program ChartSeries, ChartSeries2 and TreemapRenderer hold points as ISeriesPoint, so a helper typed on the interface suits them whatever the concrete class is.

I put the walk in an extension method, EnumerateChain, beside the interface. A new interface member would force every implementing class to supply it, and the logic needs nothing beyond get_Next. I also leave the linking rules alone: forbidding loops would change what a caller may legitimately set today. The comment on Next stays true and simply gains a pointer to the helper.

The walk ends at null or at the first point it has already returned. Comparing only with the starting point is not enough, because a chain can loop back into its middle. Take a to b to c and back to b: following Next until null never finishes, while EnumerateChain gives a, b, c and stops. For an open chain a to b to null, both give a, b. I compare by reference, since two distinct points might count as equal through an overridden Equals and both must still appear. The price is a linear search per step, which I accept because chains are probably short.

A null start gives an empty sequence. The walk is lazy and reads Next only after the caller has finished with the current point, so relinking or disposing that point inside the loop can affect what follows; the summary says so. Tests should pin down the open chain, a point linked to itself, a loop into the middle, the null start, and two equal but distinct points.

@@ -5,13 +5,14 @@
  * be chained, and the type is disposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal interface ISeriesPoint : IDisposable
 {
 	/// <summary>
 	/// Next can be set, so points can be linked one after another; the interface sets no rule for
-	/// how a chain ends or whether it may loop.
+	/// how a chain ends or whether it may loop. EnumerateChain walks a chain safely in either case.
 	/// </summary>
 	[SpecialName]
 	ISeriesPoint get_Next();
@@ -171,3 +172,22 @@
 	[SpecialName]
 	void set_IsAnchored(bool value);
 }
+
+internal static class SeriesPointChain
+{
+	/// <summary>
+	/// Returns first and the points linked after it, each once, up to a null Next or a point already
+	/// returned. Next is read only after the caller is done with the current point.
+	/// </summary>
+	public static IEnumerable<ISeriesPoint> EnumerateChain(this ISeriesPoint first)
+	{
+		List<ISeriesPoint> seen = new List<ISeriesPoint>();
+		ISeriesPoint point = first;
+		while (point != null && !seen.Exists(p => object.ReferenceEquals(p, point)))
+		{
+			seen.Add(point);
+			yield return point;
+			point = point.get_Next();
+		}
+	}
+}
